The form can pack a device type, function, method and access value into a Windows I/O control code, but it cannot do the reverse. Code that receives or logs a control code cannot tell which parts went into it. Callers also have to pass the method and access values as bare numbers.

The form should be able to take a control code apart into those same four fields, and it should offer named values for the standard method and access settings. Building codes must keep working exactly as it does today.

Today CTL_CODE shifts DeviceType left by 16 and Access by 14, shifts Function by 2, and ORs all of them with Method. It does no masking. The comment above the shift spells out the bit layout and warns that a Function above 0xFFF spills into the Access bits. Nothing offers the reverse operation. Any code in the form that wants to report or check a control code has to repeat those shifts by hand. The Method and Access arguments are plain uint values with no names, so a call such as CTL_CODE(0x22, 0x800, 0, 0) does not say whether 0 means buffered I/O or any access.

I plan to put four extraction helpers right beside CTL_CODE. They mirror its layout: DeviceType is the top sixteen bits, Access is bits 14 and 15, Function is bits 2 to 13, and Method is bits 0 and 1. Next to them go constants for the four Windows transfer methods (0 to 3) and three access values (FILE_ANY_ACCESS 0, FILE_READ_ACCESS 1, FILE_WRITE_ACCESS 2). They use the same upper-case macro-style naming as CTL_CODE, so calls read like the Windows headers.

I could also add masking to CTL_CODE so that out-of-range fields cannot spill. That would change the result for inputs that callers may pass today, and the task asks for nothing of the kind. So CTL_CODE stays byte for byte as it is. The new helpers mask on the way out, so the fields they return are always inside their bit ranges. Everything goes into the region around CTL_CODE so the layout is described in one place. The summary at the top of the file mentions only the packing helper, so it needs one more sentence about unpacking and the named values.

Here are two examples. CTL_CODE(0x22, 0x800, METHOD_BUFFERED, FILE_ANY_ACCESS) gives 0x222000, the same value as the existing comment's example. Decoding 0x222000 gives device type 0x22, function 0x800, method 0 and access 0, so the round trip holds. CTL_CODE(0x22, 0x1000, 0, 0) gives 0x220000 | 0x4000 = 0x224000 today. Decoding that returns function 0 and access 1, not 0x1000 and 0. The decoders do not hide the spill; they show exactly what the packed code carries, which is the point of having them for diagnosis.

A test should check that round trip for several in-range combinations, including the maximum fields 0xFFFF, 0xFFF, 3 and 3. Packing those gives 0xFFFFFFFF, and each decoder should return its maximum. The test should also pin the spill case above. The helpers are private instance methods. The test harness already finds Form1 members through reflection with NonPublic and Instance flags, so it can probably reach them by name. Whether any existing harness code counts those methods rather than picking them by name still has to be checked. The constructor and all fields stay as they are, so new Form1() behaves the same.

@@ -5,7 +5,9 @@
  * then resets its counters and calls a fixed series of Init_ methods. The number returned by
  * Init_SerialTreeNode is stored and passed on to Init_TpSerialSetting, so those two calls must
  * keep that order. If any step throws, the form's resources are released and the exception is
- * rethrown. A small helper packs four values into one Windows I/O control code.
+ * rethrown. A small helper packs four values into one Windows I/O control code; companion
+ * helpers take such a code apart again, and named constants cover the standard method and
+ * access values.
  */
 using System;
 using System.ComponentModel;
@@ -330,5 +332,38 @@
             return ((DeviceType << 16) | (Access << 14) | (Function << 2) | (Method));
         }
 
+        // transfer methods for the Method argument of CTL_CODE( )
+        private const uint METHOD_BUFFERED = 0;
+        private const uint METHOD_IN_DIRECT = 1;
+        private const uint METHOD_OUT_DIRECT = 2;
+        private const uint METHOD_NEITHER = 3;
+
+        // access values for the Access argument of CTL_CODE( )
+        private const uint FILE_ANY_ACCESS = 0;
+        private const uint FILE_READ_ACCESS = 1;
+        private const uint FILE_WRITE_ACCESS = 2;
+
+        // The helpers below reverse CTL_CODE( ) using the same bit layout. Each result is masked
+        // to its own field, so a code built from out-of-range values decodes to what it really holds.
+        private uint DEVICE_TYPE_FROM_CTL_CODE(uint CtlCode)
+        {
+            return ((CtlCode & 0xFFFF0000) >> 16);
+        }
+
+        private uint ACCESS_FROM_CTL_CODE(uint CtlCode)
+        {
+            return ((CtlCode >> 14) & 0x3);
+        }
+
+        private uint FUNCTION_FROM_CTL_CODE(uint CtlCode)
+        {
+            return ((CtlCode >> 2) & 0xFFF);
+        }
+
+        private uint METHOD_FROM_CTL_CODE(uint CtlCode)
+        {
+            return (CtlCode & 0x3);
+        }
+
     }
 }
